The customs declaration summary shows the UCR, entry number, type, route, deferment number, duty, VAT, other revenue and total revenue, but offers no way to copy them together. Anyone moving them into a spreadsheet or email has to take each value separately, which is slow and error-prone.

Pressing Ctrl+C or Ctrl+Insert while the view has focus should copy those nine values, in that order, as one tab-separated row, with blanks keeping their column. If text is selected in a label, copying must work as it does now. An entirely blank summary must leave the clipboard alone, and a clipboard that cannot be written should give a beep, not an error.

The view is a read-only panel of data labels, and nothing in it deals with copying. The constructor finishes by filling the task-state image list, and the one protected override near the class's lifetime code is Dispose. A copy key pressed here therefore goes wherever the base class and the focused control send it. At best that yields the text selected in one label, never the nine values as a set.

The values people want are already on screen as label text, after the converters have formatted them. So I read the labels instead of going back to the Declaration. Formatting duty or VAT a second time could disagree with what the user sees, and the point of the feature is that the pasted row matches the panel. I am assuming that each label's Text carries its displayed value, which is how such a bound control most probably behaves, but it is worth checking once on a running view.

For the trigger I choose the keyboard. A fifth entry in the right-click menu would be easier to discover, but it needs a menu item and a localised caption, and both belong with the designer and resource files. Ctrl+C is what people try first on a panel of figures, and Ctrl+Insert is the older Windows equivalent, so I accept both. Overriding ProcessCmdKey suits this because the key travels up from the focused child to its parents, so the view gets its turn even when a label inside it holds the focus.

That same route is the main risk. If the view claimed Ctrl+C every time, a user who has highlighted part of an entry number would suddenly get the whole row. So before copying I follow the focus down through the child controls until I reach a DataBoundLabel and look at its SelectionLength. Anything above zero means the key goes on to the base class, which is where it goes today.

I follow the focus instead of checking only the nine labels being copied. The panel may well contain other data labels, and a selection in one of those deserves the same respect. ContainsFocus is the right test at each level, because a label control may wrap an inner text box that is the real owner of the focus; asking for Focused on the outer control could then answer false. A selection left behind in a label that no longer has the focus does not count, which is also what a user would expect.

The row has a fixed shape: UCR, entry number, type, route, deferment number, duty, VAT, other revenue, total revenue. I keep that order in one array built in the constructor, after the existing initialisation, so the labels already exist when it is filled. Once people paste these rows under their own column headings the sequence becomes something they rely on, so the comment beside the array says so. I leave headings out of the copied text, since they would have to be repeated or deleted for every declaration pasted.

Take a summary showing UCR "A1", entry number "123", type "IMD", route "6", no deferment number, duty "10.00", VAT "20.00", other "0.00" and total "30.00", with nothing selected. At present Ctrl+C just passes through the view and no row is produced. With the new handling the clipboard gets those values joined by eight tabs, with two tabs in a row between "6" and "10.00" where the deferment number is blank. Dropping the blank would move duty under the deferment column, so empty values have to stay.

Now take the same summary with "23" highlighted inside the entry number and that label focused. The selection length is 2, the check answers true, and the view calls the base implementation exactly as it would for any other key. The user gets whatever the label gives for its own selection, as before.

A summary with no values at all needs its own answer. Labels stay unbound until a presenter is assigned, so a view can exist with nothing in it, and joining nine empty strings would replace the user's clipboard with eight tabs. When every value is empty the copy step reports that it did nothing, and the key continues to the base class. One filled label is enough for the row to be copied.

The clipboard is shared with every other process, and Clipboard.SetText can throw an ExternalException when another program keeps hold of it. Letting that escape from a key press would be out of proportion for a convenience feature, while swallowing it silently would let someone paste stale figures believing they were new. I catch that one exception type and play the system beep. The key still counts as handled in that case, because the view did take up the request, and passing it further would not help.

This needs no change to the presenter or to the view's public surface: the override is protected and the helpers are private, so calling code has nothing new to supply. Two imports come in, one for the exception type and one for the system sound. The method and field counts in the region headings and group comments go up to match, and the description at the top of the file gains a sentence on copying, since it is meant to summarise what the user can do here.

A test should host the view on a form, give the labels known texts and send each of the two shortcuts, then compare the clipboard with the exact joined string, including the blank deferment column. It should also pin that a focused label with a selection does not produce the row, that an all-blank view leaves earlier clipboard content untouched, and that an unrelated key such as Ctrl+V does not copy. The busy clipboard is awkward to provoke reliably, so I would check the beep by hand.

@@ -5,11 +5,14 @@
  * descriptor for each data label on cbmDeclaration and binds the four context-menu items to
  * presenter commands, each taking the presenter's JobHeader. SetBindingSource then supplies the
  * data those descriptors read. The close button and double-click handlers call Presenter directly,
- * so it must be assigned before the user can trigger them.
+ * so it must be assigned before the user can trigger them. Ctrl+C or Ctrl+Insert copies the
+ * summary values as one tab-separated row, unless text is selected in the focused label.
  */
 namespace CYRETIX.Sequoia.Client.Job.MaintainCustomsActionTask
 {
     using System;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.Controls.WinForms;
     using BusinessObjectModel;
@@ -27,7 +30,12 @@
     /// </summary>
     public partial class ImportCustomsActionSummaryView : JobTaskViewBase, IImportCustomsActionSummaryView
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// The labels whose text makes up the copied summary, in column order.
+        /// </summary>
+        private readonly Control[] m_SummaryLabels;
 
         /// <summary>
         /// Backing store for Presenter; it stays null until the property is assigned, and every
@@ -60,6 +68,14 @@
             // index 1, so code that selects an image by index depends on this sequence.
             this.imlCompletedTaskImageList.Images.Add(Properties.Resources.TaskNotComplete);
             this.imlCompletedTaskImageList.Images.Add(Properties.Resources.TaskComplete);
+
+            // The position of a label here is the column of its value in the copied row, so
+            // anything users paste the row into depends on this sequence.
+            this.m_SummaryLabels = new Control[]
+            {
+                this.dblDucr, this.dblEno, this.dblType, this.dblRoute, this.dblDan,
+                this.dblDuty, this.dblVat, this.dblOther, this.dblTotalRevenue
+            };
         }
 
         #endregion Constructors
@@ -88,7 +104,7 @@
 
         #endregion Properties
 
-        #region Methods (18)
+        #region Methods (21)
 
         // Public Methods (2) 
 
@@ -117,7 +133,7 @@
                 this.btnSetAsCleared.Caption = Properties.Resources.SetAsClearedCaption;
         }
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -134,7 +150,25 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (15) 
+        /// <summary>
+        /// Copies the summary when a copy shortcut is pressed and no label text is selected.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // With a selection the key goes on to the base class, so part of a single value can
+            // still be copied on its own.
+            if (isCopy && !HasSelectedLabelText(this) && this.CopySummaryToClipboard())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Private Methods (17) 
 
         private void AddBindingDescriptor(Control controlToBind, string propertyPath, IDataConverter dataConverter)
         {
@@ -287,6 +321,50 @@
             this.Presenter.OpenDeclarationCommand.Execute(this.Presenter.JobHeader);
         }
 
+        /// <summary>
+        /// Puts the label values on the clipboard as one tab-separated row. Returns false, leaving
+        /// the clipboard untouched, when every value is empty.
+        /// </summary>
+        private bool CopySummaryToClipboard()
+        {
+            var values = Array.ConvertAll(this.m_SummaryLabels, label => label.Text);
+
+            if (Array.TrueForAll(values, value => string.IsNullOrEmpty(value)))
+                return false;
+
+            try
+            {
+                // Empty values are kept so that the later ones stay in their columns.
+                Clipboard.SetText(string.Join("\t", values));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the beep tells the user that nothing
+                // was copied.
+                SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the focus down from the given control and reports whether it ends in a data
+        /// label with selected text.
+        /// </summary>
+        private static bool HasSelectedLabelText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.ContainsFocus)
+                    continue;
+
+                var label = child as DataBoundLabel;
+                return label != null ? label.SelectionLength > 0 : HasSelectedLabelText(child);
+            }
+
+            return false;
+        }
+
         private void OnPresenterSet()
         {
             // Binding descriptors are added here instead of in the constructor, so labels stay
